The three STSB viewer tab controls (Associated, Location, Structural) each carry the same copy of an empty Page_Load, an OnInit override and a designer-style InitializeComponent whose only job is to attach that Load handler before base initialization. Any fix to that wiring has to be made three times, and the copies have already drifted in whitespace. The viewers should share one definition of this lifecycle wiring, keeping the same order (handler attached before base initialization) and the same runtime behaviour. Each viewer should declare only its own controls, and still be able to supply load logic when needed.

Each viewer class follows the same pattern. OnInit calls InitializeComponent, which attaches the private Page_Load to the Load event, and then calls base.OnInit. Page_Load is empty in all three viewers. Apart from the control field declarations, the three classes are identical, down to the "Attaches the Load handler before base initialization runs." summary. That is textbook copy-and-paste duplication.

The cause is the old Web Form designer template. It emitted this scaffolding into every code-behind class, so each viewer kept a copy. The copies are already diverging in small ways. STSBViewer_Associated has a whitespace-only line inside Page_Load and trailing spaces after the opening brace of InitializeComponent. STSBViewer_Structural has an extra blank line before the InitializeComponent summary. Nothing breaks today, but a real change to the wiring would have to be repeated exactly in three places.

I want one abstract base class that derives from System.Web.UI.UserControl and sits directly above the viewers. Its OnInit attaches the Load handler and then calls base.OnInit, which is the same order every copy uses now. It also declares Page_Load as a protected virtual method with an empty body. The three viewers derive from it instead of from UserControl. Their private Page_Load, OnInit and InitializeComponent are removed, and the field declarations are all that remains in each class. A viewer that later needs load logic overrides Page_Load, and the base wiring calls the override through virtual dispatch.

The code suggests another option: delete the wiring outright, since every Page_Load is empty and the handler does nothing. That would remove the duplication but also the hook. The comments here take care to state that the handler is attached before base initialization runs. Keeping that ordering in one place is more conservative than quietly dropping it. It also means the next viewer that needs a Load step does not have to reinvent the wiring.

A second option is to pull the shared uccAddress field into the base class, because all three viewers declare it. I am leaving it where it is. The Associated and Location summaries say their field names follow the control IDs in their own markup. Keeping every bound field in the class that owns that markup keeps those comments true, and it avoids relying on inherited-field binding for a control that plainly belongs to each viewer. The refactor is about lifecycle boilerplate, not control layout.

I am also limiting the change to the viewers. The update-inspection controls (STSBUpdateServiceInsp and its _Info and _Schedules tabs) have the same scaffolding, but they are a separate family. STSBUpdateServiceInsp.ascx is referenced by name from the applet code, and those controls probably sit on a different loading path. Converting them belongs in its own step, where the base class could be generalized if that turns out to fit. For now the viewer-specific base keeps the scope to one family.

Compatibility matters because each viewer's markup almost certainly names the concrete class in its Inherits attribute. The class names and namespace stay exactly the same: STSBViewer_Associated, STSBViewer_Location and STSBViewer_Structural. Every protected control field stays in the same class under the same name, so the markup-generated subclasses still find their fields. The new base is abstract, which is fine because nothing instantiates it directly. ASP.NET builds the generated class from the concrete viewer type. Protected members inherited from UserControl are unaffected.

Take STSBViewer_Location being loaded into a tab as a worked example. Today, Init runs OnInit, which calls InitializeComponent, which adds one delegate to Load pointing at the private empty Page_Load. Then base.OnInit runs. Load later fires once and nothing happens. After the change, Init runs the inherited OnInit, which adds one delegate to Load pointing at the virtual Page_Load. Since Location does not override it, that resolves to the empty body in the base. Then base.OnInit runs and Load fires once with no effect. The number of handlers, their order relative to base initialization, and what they observably do are all unchanged.

Now take a hypothetical future override in STSBViewer_Structural that fills ddbAreaUOM on load. Under the present pattern, the author edits that class's private Page_Load and relies on its local InitializeComponent. With the base, the author writes a protected override of Page_Load. The single delegate attached in the base OnInit dispatches to the override, so it runs exactly once per Load and no extra wiring is needed.

There is one edge case around double wiring. If a viewer later regains its own InitializeComponent that also does Load += Page_Load, for example because the class is opened in the old designer and it regenerates the scaffolding, the override would run twice per Load. I think a short summary on the base OnInit, saying that the viewers rely on it for wiring, is the right guard. AutoEventWireup is the other consideration. If a viewer's markup turned it on, ASP.NET would bind Page_Load by name in addition to the explicit wiring. That was equally true of the private method today, so the binding count should match the present behaviour either way. The markup for this designer pattern probably has it off, but that still has to be checked.

To keep the file readable, the base class goes directly above STSBViewer_Associated with the same summary-header style the other classes use. The three class headers change only their base type. The tails of the viewers shrink to the closing brace after their last field, uccAddress in each case. The existing class summaries still describe the fields correctly, so they need no change, and no comment in the remaining lines becomes false.

A test should construct each of the three viewers and drive them through Init and Load. It should assert that no exception is thrown and that the Load event has exactly one handler after Init. A test-only subclass that overrides Page_Load and counts calls should see a count of one per Load, which pins down both the virtual dispatch and the single-wiring guarantee. A compile check of the three viewer .ascx files should confirm that the Inherits types and the control field bindings still resolve.

@@ -184,9 +184,34 @@
     } // End of Class
 
     ///<summary>
+    ///STSBViewerBase
+    ///</summary>
+    public abstract class STSBViewerBase : System.Web.UI.UserControl
+    {
+        /// <summary>
+        /// Shared lifecycle wiring for the STSB viewer tabs: the Load handler is attached before
+        /// base initialization runs. The viewers rely on this and must not wire Page_Load again.
+        /// </summary>
+        override protected void OnInit(EventArgs e)
+        {
+            this.Load += new System.EventHandler(this.Page_Load);
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Load hook for the viewers; override it when a viewer needs to do work on load.
+        /// </summary>
+        protected virtual void Page_Load(object sender, EventArgs e)
+        {
+
+        } // End Of Method
+    }
+
+
+    ///<summary>
     ///STSBViewer_Associated
     ///</summary>
-    public class STSBViewer_Associated : System.Web.UI.UserControl
+    public class STSBViewer_Associated : STSBViewerBase
     {
         /// <summary>
         /// Read-only viewer for the asset's related assets and its service state; the field names
@@ -205,39 +230,13 @@
         protected AssetControl ACStreetSegment;
         protected Grid gdSafetyMessage;
         protected AddressControl uccAddress;
-
-        private void Page_Load(object sender, EventArgs e)
-        {
-            
-        } // End Of Method
-
-        /// <summary>
-        /// Attaches the Load handler before base initialization runs.
-        /// </summary>
-        override protected void OnInit(EventArgs e)
-        {
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {    
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
     }
 
 
     ///<summary>
     ///STSBViewer_Location
     ///</summary>
-    public class STSBViewer_Location : System.Web.UI.UserControl
+    public class STSBViewer_Location : STSBViewerBase
     {
         /// <summary>
         /// Viewer for location data, including area, parcel and the X, Y and Z coordinates, with
@@ -254,39 +253,13 @@
         protected EditBox EBZCoordinate;
         protected GroupBox GroupBox2;
         protected AddressControl uccAddress;
-
-        private void Page_Load(object sender, EventArgs e)
-        {
-
-        } // End Of Method
-
-        /// <summary>
-        /// Attaches the Load handler before base initialization runs.
-        /// </summary>
-        override protected void OnInit(EventArgs e)
-        {
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
     }
 
 
     ///<summary>
     ///STSBViewer_Structural
     ///</summary>
-    public class STSBViewer_Structural : System.Web.UI.UserControl
+    public class STSBViewer_Structural : STSBViewerBase
     {
         /// <summary>
         /// Each structural measure is paired with its own unit of measure drop-down, so a value and
@@ -310,32 +283,5 @@
         protected DropDownBox ddbMinRLUOM;
         protected DropDownBox ddbMinGUOM;
         protected AddressControl uccAddress;
-
-        private void Page_Load(object sender, EventArgs e)
-        {
-
-        } // End Of Method
-
-        /// <summary>
-        /// Attaches the Load handler before base initialization runs.
-        /// </summary>
-        override protected void OnInit(EventArgs e)
-        {
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
     }
 }
